The cylinder can only be spun by touch. In the editor or on a desktop build, clicking it does nothing, so the spin and chamber cycling can't be tried without a device.

There is also a multi-touch problem. If two fingers land on the cylinder in the same frame, it spins twice and posCount jumps two chambers instead of one.

Wanted: a left mouse click on the cylinder spins it exactly as a tap does. A single frame should never advance posCount more than once, whatever mix of fingers lands on the cylinder. Everything a tap does today must stay the same.

Right now Update walks every entry in Input.touches. For each touch it casts a ray from the touch position up to 1000 units. If the ray hits this object and the touch is in TouchPhase.Began, it checks Prebacaj.isOptions. When a hammer is present it disables SmithtRep on the rep object, then calls PlayAnim. Nothing reads the mouse, so any setup that has no touch input can never reach PlayAnim.

The second weakness comes from the same loop. PlayAnim sits inside the per-touch loop with no guard, so every qualifying touch in a frame triggers it. Take two fingers that begin on the cylinder in one frame with Prebacaj.posCount at 2. The first call sets posCount to 3 and PosCount on bureAnimator to 3. The second call sets both to 4. The spin state is restarted twice as well. One physical gesture moves the cylinder two chambers, and that is almost certainly not intended.

Both problems come down to input collection and the spin action being tangled together. I want to separate three things. The first is whether this frame holds a press on the cylinder. The second is the hit test, which a touch and a click should share. The third is what a press does. I'll keep the hit test exactly as it is, including Camera.main, the 1000-unit distance and the comparison against this.gameObject, and move it into a small helper that takes a screen position. Touch.position is a Vector2 and Input.mousePosition is a Vector3, so the helper takes a Vector3 and the Vector2 converts implicitly.

Update then becomes a collector. It scans the touches for one that has just begun and lands on the cylinder, and it stops at the first such touch. If no touch qualified, it looks at the mouse. At most one press is recorded per frame, and only then does the action run. That action is the isOptions check, the hammer branch and PlayAnim, unchanged and moved into its own private method.

The mouse needs care. On many mobile platforms Unity also reports a touch as mouse button 0 by default, so reading the mouse on a device could double a tap. The single-press-per-frame rule already covers that frame. I'll also read the mouse only when Input.touchCount is zero, so a simulated click is never a second source while fingers are down. On desktop and in the editor touchCount stays zero, so clicks always get through. I'll use GetMouseButtonDown(0), which is true only on the press frame. That matches TouchPhase.Began, so holding the button does not spin again every frame.

I considered adding a public switch for mouse input. Nothing needs it, since the touchCount guard already keeps mouse and touch from competing, and a new serialized field is one more thing for the scene setup to worry about. I also considered keeping the switch on touch.phase. With only one phase of interest, a plain condition reads better and lets the loop break early.

The ordering of conditions changes slightly. Today the raycast runs first and the phase is checked afterwards. In the new loop the phase is checked first, so touches that are moving or stationary don't cost a raycast. The result is the same because both conditions must hold. The isOptions check still comes after the hit test, as before. A touch on the cylinder while options are open still does nothing, and the hammer branch still runs only outside options.

Now the effect on posCount. A single tap with posCount at 5 behaves as before: posCount goes to 1 and bureAnimator gets PosCount 1. A left click in the editor with posCount at 5 did nothing before. Now it gives the same result as that tap, and the lrcbure1 state replays from normalized time 0. Two fingers beginning together with posCount at 2 used to end at 4. Now they end at 3 with one spin. Values outside 1 to 5 keep their current behaviour, because PlayAnim itself doesn't change: only the spin plays and posCount stays put.

Callers see nothing new in the API. Update, PlayAnim and PlaySound keep their public virtual signatures, and SpinSound and bureAnimator are still assigned the same way in the scene setup. The static locked flag stays exactly where it is. Other scripts set it, and I'm not giving it new meaning here. SmithtRep re-enabling this component still works, since enabling just resumes Update.

Two comments need updating. The class summary should say a mouse click spins the cylinder too. The hammer comment talks about touching, and it should now say pressing, because a click disables SmithtRep just like a tap.

A test should cover these cases. Two began touches on the collider in one frame advance posCount by exactly one. A mouse-down over the collider with no touches advances it by one. A mouse-down with a finger held elsewhere on the screen does not advance it. A press while Prebacaj.isOptions is true leaves posCount alone. The hammer case should still disable SmithtRep on a click.

@@ -2,7 +2,7 @@
 using System;
 
 /// <summary>
-/// Spins the cylinder on a touch and advances the shared posCount.
+/// Spins the cylinder on a touch or a left mouse click and advances the shared posCount.
 /// </summary>
 [Serializable]
 public class SmithPlayAnim : MonoBehaviour
@@ -31,30 +31,49 @@
     
     public virtual void Update()
     {
+        // At most one spin per frame, however many fingers land on the cylinder.
+        bool pressed = false;
+
         for (int i = 0; i < Input.touches.Length; i++)
         {
             Touch touch = Input.touches[i];
-            Ray ray = Camera.main.ScreenPointToRay(touch.position);
-            RaycastHit hit = new RaycastHit();
+            if (touch.phase == TouchPhase.Began && IsOnCylinder(touch.position))
+            {
+                pressed = true;
+                break;
+            }
+        }
 
-            if (Physics.Raycast(ray, out hit, 1000))
-                if (hit.collider.gameObject == this.gameObject)
-                    switch (touch.phase)
-                    {
-                        case TouchPhase.Began:
-                            if (Prebacaj.isOptions == false)
+        // The mouse is read only while no finger is down, so a touch that the platform
+        // also reports as a mouse click is not counted twice.
+        if (!pressed && Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+            pressed = IsOnCylinder(Input.mousePosition);
 
-                            {
-                                // With a hammer, touching here disables SmithtRep on the rep
-                                // object. Nothing in this class enables it again.
-                                if (preb.revolver.withHammer == true)
-                                    hammer.GetComponent<SmithtRep>().enabled = false;
+        if (pressed)
+            OnPress();
+    }
 
-                                PlayAnim();
-                            }
+    private bool IsOnCylinder(Vector3 screenPosition)
+    {
+        Ray ray = Camera.main.ScreenPointToRay(screenPosition);
+        RaycastHit hit = new RaycastHit();
 
-                            break;
-                    }
+        if (Physics.Raycast(ray, out hit, 1000))
+            return hit.collider.gameObject == this.gameObject;
+
+        return false;
+    }
+
+    private void OnPress()
+    {
+        if (Prebacaj.isOptions == false)
+        {
+            // With a hammer, pressing here disables SmithtRep on the rep
+            // object. Nothing in this class enables it again.
+            if (preb.revolver.withHammer == true)
+                hammer.GetComponent<SmithtRep>().enabled = false;
+
+            PlayAnim();
         }
     }
 
